The game's text formats only go one way. The helper class can write a vector as culture-invariant text, but floats, colours and "m:ss" timers can only be read. Any code that saves a ragdoll keyframe, a body-part colour or a map time limit back to XML has to build the text itself. That invites culture-dependent output such as "0,5" and forms the readers reject.

Every format the class reads should also be writable from the same place. Whatever is written must read back to the same value, except that timers keep only whole seconds. Existing reading behaviour must not change.

The text-formats part of the utility class is the contract between the game and its XML files. The class summary lists three shapes: vectors as "x,y", colours as "r,g,b[,a]" and timers as "m:ss", all culture-invariant. For floats, colours and timers there is only a reader: StringToFloat, StringToColor and StringToTimer. Vectors are the one shape with a writer, Vec2ToString, which Props uses when it saves a sprite position. Ragdoll loading reads colours, origins and keyframe floats through these readers, and the map options screen reads a target time through StringToTimer. Nothing in the class can produce those texts again.

That gap matters most for floats and colours. The obvious hand-written alternative is a plain ToString. On a machine whose culture uses a decimal comma, that writes "0,5". StringToFloat parses with the invariant culture, so it would reject that text or misread it. For a vector it is worse: the extra comma gives StringToVec2 three parts and a FormatException. Vec2ToString already avoids this by formatting each component with "R" and the invariant culture, so the safe recipe exists but is locked inside one method. I want the recipe behind a float writer of its own. Vec2ToString should become two calls to it joined by a comma, so vectors and bare floats can never be written differently.

Whether I move the formatting out of Vec2ToString or just copy the expression, the output is the same. Each component goes through value.ToString("R", CultureInfo.InvariantCulture) exactly as now. Routing Vec2ToString through the float writer only changes where the expression lives. A position of (0.5, -12) still writes "0.5,-12". For values like 1E-05 the "R" format writes an exponent, and StringToFloat parses with NumberStyles.Float, which accepts exponents. The round trip holds there too.

For colours the writer has to choose between "r,g,b" and "r,g,b,a". StringToColor accepts both, and alpha defaults to 255 when left out. I write the alpha only when it is not 255. An opaque colour then stays in the short three-part form, and a translucent one keeps its alpha. Either way StringToColor gives back the same four bytes. Color(200, 10, 0) writes "200,10,0". A colour with alpha 128 writes "200,10,0,128". Each byte goes through ToString with the invariant culture so no culture can slip in digits or separators. I write the stored bytes as they are and do no premultiplying or unpremultiplying, because StringToColor also builds the colour straight from the parsed bytes.

The timer is the most interesting one. StringToTimer splits on ':' after trimming, parses both parts with NumberStyles.None, and rejects seconds of 60 or more. It returns checked((minutes * 60 + seconds) * 1000). Its summary says it reads the form HUD.NiceTimer writes. That display code probably formats for the screen and is not something a saving routine should depend on. A writer beside the reader is the natural home for the inverse.

The inverse divides the milliseconds by 1000, then splits the whole seconds into minutes and remainder. Seconds always get two digits so 5000 gives "0:05" rather than "0:5". StringToTimer would accept "0:5", but "m:ss" says two digits and that is what people read.

Part seconds are the one place where the round trip cannot be exact. The text has no room for milliseconds. I drop them rather than round. Rounding 59999 up would need a carry into the minutes, and it would make a read-back time longer than the one written. Truncation keeps the read-back value never above the original. 90000 writes "1:30", which reads back as 90000. 90999 also writes "1:30" and reads back as 90000.

Minutes are not wrapped into hours. StringToTimer takes any number of minutes, so every uint has a text that reads back without overflow. uint.MaxValue is 4294967295 milliseconds. That is 4294967 whole seconds, which the writer gives as "71582:47". StringToTimer turns that into (71582 * 60 + 47) * 1000 = 4294967000, which fits a uint. The checked multiplication therefore never fires for writer output.

So the reader and writer cannot drift apart, I want the 60 and the 1000 named once as constants. Both methods should use them. StringToTimer's body keeps the same arithmetic with the literals swapped for the constants. The checked expression still overflows on exactly the same inputs. The FormatException text is built from the constant, and a uint of 60 turns into "60" in any culture, so the message stays "Seconds must be below 60 in ...". I put the constants in the Members region next to the generator. They are private, so no caller sees them.

I considered the other direction suggested by the code's shape. One option was to let each caller format through a public format-string constant, or to make the readers tolerant of culture-specific input. Making the readers more forgiving would change what they accept. Saved data and hand-made files rely on the strict forms, so that is the wrong lever. Format-string constants would still leave each caller to remember InvariantCulture and the alpha and two-digit rules. Writers that own the whole rule are simpler and match the Vec2ToString pattern the file already has.

No reader changes in behaviour. StringToVec2, StringToFloat, StringToColor and StringToTimer accept and reject exactly the texts they do today, with the same exceptions and messages. Vec2ToString's output is unchanged. Every existing caller keeps compiling and gets the same values. I also want the documentation to say plainly which writer pairs with which reader. The class summary should say every format has a reader and a writer and that writer output reads back unchanged, except that timers keep only whole seconds. The StringToColor, StringToTimer and Vec2ToString summaries should each name their partner.

A test for this should pin the round trips. For floats, check that 0.5, -12, 1E-05 and float.MaxValue survive FloatToString then StringToFloat bit for bit, under a comma-decimal current culture. For colours, check that opaque colours come out in three parts and translucent ones in four, and that StringToColor returns the same bytes. For timers, check that 0 gives "0:00", 5000 gives "0:05", 90000 and 90999 both give "1:30", and uint.MaxValue gives "71582:47". Each should read back to the value rounded down to the second. It should also confirm that Vec2ToString still writes "0.5,-12" for (0.5, -12).

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Shared maths, random numbers and the text formats of the XML files. Vectors are written
-    /// "x,y", colours "r,g,b[,a]" and timers "m:ss", all culture-invariant.
+    /// "x,y", colours "r,g,b[,a]" and timers "m:ss", all culture-invariant. Every format has a
+    /// reader (StringToX) and a writer (XToString), and whatever a writer produces reads back to
+    /// the same value, timers to the whole second, so data the game saves loads again unchanged.
     /// </summary>
     public static class Utility
     {
@@ -18,6 +20,13 @@
         /// </summary>
         private static Random mRandom = new Random();
 
+        /// <summary>
+        /// The units of the "m:ss" timer text, shared by StringToTimer and TimerToString so the
+        /// reader and the writer cannot drift apart.
+        /// </summary>
+        private const uint SecondsPerMinute = 60;
+        private const uint MillisecondsPerSecond = 1000;
+
         #endregion
 
         #region Trigonometry
@@ -102,14 +111,17 @@
         #region Text formats
 
         /// <summary>
-        /// Writes "x,y" with the shortest text that reads back to the same floats.
+        /// Writes "x,y" with the shortest text that reads back to the same floats; each part is
+        /// written as FloatToString writes it, and StringToVec2 reads the whole back.
         /// </summary>
         public static string Vec2ToString(Vector2 vector)
         {
-            return vector.X.ToString("R", CultureInfo.InvariantCulture) + "," +
-                   vector.Y.ToString("R", CultureInfo.InvariantCulture);
-        }
-
+            return FloatToString(vector.X) + "," + FloatToString(vector.Y);
+        }
+
+        /// <summary>
+        /// Reads the "x,y" text Vec2ToString writes.
+        /// </summary>
         public static Vector2 StringToVec2(string text)
         {
             string[] parts = text.Split(',');
@@ -121,13 +133,26 @@
             return new Vector2(StringToFloat(parts[0]), StringToFloat(parts[1]));
         }
 
+        /// <summary>
+        /// Reads a culture-invariant float, such as the text FloatToString writes.
+        /// </summary>
         public static float StringToFloat(string text)
         {
             return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Reads "r,g,b" or "r,g,b,a", each 0 to 255; alpha defaults to 255.
+        /// Writes a float as the shortest culture-invariant text that StringToFloat reads back to
+        /// the same value, e.g. 0.5 gives "0.5" on every machine, never "0,5".
+        /// </summary>
+        public static string FloatToString(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "r,g,b" or "r,g,b,a", each 0 to 255; alpha defaults to 255. ColorToString
+        /// writes this form.
         /// </summary>
         public static Color StringToColor(string text)
         {
@@ -146,9 +171,27 @@
         }
 
         /// <summary>
-        /// Reads a time in the "m:ss" form HUD.NiceTimer writes and returns it in milliseconds,
-        /// e.g. "1:30" gives 90000. Text in any other form, signs or seconds of 60 and more throw
-        /// FormatException; a time too long for a uint throws OverflowException.
+        /// Writes "r,g,b", or "r,g,b,a" when the colour is not fully opaque, each 0 to 255; this
+        /// is the form StringToColor reads back to the same colour. Opaque colours leave alpha out
+        /// since StringToColor defaults it to 255.
+        /// </summary>
+        public static string ColorToString(Color color)
+        {
+            string text = color.R.ToString(CultureInfo.InvariantCulture) + "," +
+                          color.G.ToString(CultureInfo.InvariantCulture) + "," +
+                          color.B.ToString(CultureInfo.InvariantCulture);
+            if (color.A != 255)
+            {
+                text += "," + color.A.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a time in the "m:ss" form HUD.NiceTimer and TimerToString write and returns it
+        /// in milliseconds, e.g. "1:30" gives 90000. Text in any other form, signs or seconds of
+        /// 60 and more throw FormatException; a time too long for a uint throws OverflowException.
         /// </summary>
         public static uint StringToTimer(string text)
         {
@@ -160,12 +203,29 @@
 
             uint minutes = uint.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
             uint seconds = uint.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
-            if (seconds >= 60)
-            {
-                throw new FormatException("Seconds must be below 60 in \"" + text + "\".");
-            }
-
-            return checked((minutes * 60 + seconds) * 1000);
+            if (seconds >= SecondsPerMinute)
+            {
+                throw new FormatException("Seconds must be below " + SecondsPerMinute + " in \"" + text + "\".");
+            }
+
+            return checked((minutes * SecondsPerMinute + seconds) * MillisecondsPerSecond);
+        }
+
+        /// <summary>
+        /// Writes milliseconds as the "m:ss" text StringToTimer reads, e.g. 90000 gives "1:30"
+        /// and 5000 gives "0:05". Seconds always take two digits and minutes are not wrapped into
+        /// hours, so every uint has a text that reads back without overflow. Part seconds are
+        /// dropped, not rounded, so a time read back is never longer than the one written:
+        /// 90999 also gives "1:30".
+        /// </summary>
+        public static string TimerToString(uint milliseconds)
+        {
+            uint totalSeconds = milliseconds / MillisecondsPerSecond;
+            uint minutes = totalSeconds / SecondsPerMinute;
+            uint seconds = totalSeconds % SecondsPerMinute;
+
+            return minutes.ToString(CultureInfo.InvariantCulture) + ":" +
+                   seconds.ToString("00", CultureInfo.InvariantCulture);
         }
 
         #endregion
